When a gamepad is unplugged or loses power mid-game, nothing is reported and play simply carries on without that player. When it is plugged back in, a button already held fires as a fresh press. A lost pad should pause the game once, and a returning pad should be treated like one present at startup.

Today Update only handles slots whose pad reports IsConnected. A slot whose pad goes away is skipped without a word, and lastGamePadState keeps the last connected state. A disconnect is a device failure the player almost certainly did not intend, but the only signal of it is that the input stops. On reconnect, the first state is compared against that stale snapshot. Suppose A was released when the pad was lost and is held while reconnecting. readGamePad then sees A pressed now and released before, and notes SELECT, even though the button never went down in play.

To detect the loss I need the transition itself, connected last frame and not connected now. So the slot must record the disconnected state. Otherwise the stale connected state would make the check fire every frame. Once lastGamePadState[i] holds the disconnected state, the same flag handles the reconnect. If the previous state was not connected, the new state is only saved and not read. That is exactly the seeding Initialize does at startup, so a held button is not taken as a press. I note PAUSE with the slot's own playerIndex, so it goes to the player who lost the pad. I do not reuse guideVisible, which is shared between pads.

Two cases show the effect. Player Two's pad is unplugged. Today nothing is noted. With the change, one PAUSE is noted for PlayerIndex.Two, and later frames note nothing more because the slot now reads as disconnected. That pad then returns with A held. Today SELECT fires on that frame. With the change, the frame is only seeded, and SELECT waits for a real release and press.

Edge cases. Slots that were never connected keep the default state, which reports not connected, so they stay silent. Initialize's seeding still marks pads present at startup as connected, so their first frame is read as before. A freshly connected pad loses one frame of stick input, which is harmless. The comment on lastGamePadState and the header's description of Update both need updating. A test should pin down: a single PAUSE per disconnect, and no SELECT when reconnecting with A held.

@@ -1,7 +1,8 @@
 /*
  * Polls four gamepad slots each frame and turns their state into actions noted on a shared Input
- * object, tagged with the pad's player index. Update reads every slot, passes connected pads to
- * readGamePad, then saves the state in lastGamePadState. readGamePad uses that saved state to fire
+ * object, tagged with the pad's player index. Update reads every slot, passes pads that were
+ * already connected to readGamePad, then saves the state in lastGamePadState. A pad that is lost
+ * notes PAUSE once, and a pad that returns is only seeded. readGamePad uses that saved state to fire
  * face buttons only on the frame they go down, while directional input repeats every frame it is
  * held. Initialize seeds the saved states, so a button already held at startup is not taken as a
  * fresh press.
@@ -25,8 +26,8 @@
         /// </summary>
         private bool guideVisible;
         /// <summary>
-        /// Indexed 0 to 3 in PlayerIndex order; a slot keeps its last state after its pad
-        /// disconnects, because only connected pads are written.
+        /// Indexed 0 to 3 in PlayerIndex order; a slot holds the disconnected state once its pad
+        /// is lost, so a disconnect is reported once and a reconnect is seeded rather than read.
         /// </summary>
         private GamePadState[] lastGamePadState = new GamePadState[4];
 
@@ -54,9 +55,19 @@
                 GamePadState gamePadState = GamePad.GetState(playerIndex);
                 if ( gamePadState.IsConnected == true )
                 {
-                    readGamePad( gameTime, gamePadState, i );
+                    // A pad that has just been plugged in is only seeded, as Initialize does, so
+                    // a button held while connecting is not taken as a fresh press.
+                    if ( lastGamePadState[i].IsConnected == true )
+                        readGamePad( gameTime, gamePadState, i );
                     // The state just handled is saved after readGamePad, so edge detection
                     // compares against the previous frame.
+                    lastGamePadState[i] = gamePadState;
+                }
+                else if ( lastGamePadState[i].IsConnected == true )
+                {
+                    // The pad was lost: pause for its player, and save the disconnected state so
+                    // the PAUSE is noted only once.
+                    input.NoteAction( Input.actions.PAUSE, playerIndex );
                     lastGamePadState[i] = gamePadState;
                 }
 
